After a scan run ends, there is no way to learn which of the allowed locations were really covered. A stop leaves later locations untouched, a protocol with no registered scanner has its locations skipped, and a scan can fail with an exception, yet the active list looks the same in every case. Please let callers read, in scan order, the allowed locations whose scan has not finished in the current or latest run. A location cut short by a stop counts as unfinished. Asking before vetoing has finished should fail with InvalidOperationException. Existing events, reports and lists stay as they are.

The scanner keeps two flat records of a run, m_activeLocations and m_inactiveLocations. Both describe a decision taken before scanning, namely which locations are allowed. Neither says what happened afterwards. Once a run is over, a caller who holds the active list cannot tell a location that was walked to the end from one that was never opened.

The comments next to the scanning code already name two ways in which an allowed location goes without a scan. A protocol with active locations but no registered scanner gets a Warning report and its locations are skipped without error. ScanLocations looks at Finish between locations, so a stop means that the rest of a branch is never started. A third way is an exception out of OnFolderScan: the inner finally still runs, so the end of a location is signalled whether or not the scan worked.

This matters to whoever consumes the results. The Indexer class creates a ProtocolScanner and subscribes to both EndScanningLocation and EndScanningLocations. Neither moment carries an answer to the question of coverage, and a consumer that wants to resume after a stop, or to avoid treating unseen items as gone, needs that answer.

One option is to collect failures where they happen: one addition for the missing scanner, one for the stop, one for the exception. That takes several separate writes, and any way of failing that I overlook would silently count as success. I prefer the opposite direction. I start a run with every allowed location in the record and take a location out only when its scan is known to have finished. Then a missing scanner, a scanner that cannot be initialised, and a location never reached are all covered with no code of their own.

The seeding belongs in OnBeginWork, directly after VetoLocations, because that is when the allowed list is complete. I copy m_activeLocations rather than share it, since removing entries from the shared list would change what callers of the active list get. The copy also keeps the order, so the new property reports locations in the order chosen by OrderLocations. Before ordering and vetoing I set the record to null. If either step throws, a reader then gets an exception and not a leftover list from an earlier run.

The removal goes right after OnFolderScan returns, inside the inner try. I do not put it into OnFolderScan itself: PriorityProtocolScanner overrides that method, and a subclass may well not call the base version every time. Placing it before the finally also means that a handler which reacts to the end of a location already sees the record without that location. If such a handler throws, the location remains finished, which is right because the scan itself succeeded.

Returning normally is not quite enough. A scanner that is told to stop probably leaves its loop and returns without an exception, so a half-read folder would look finished. I therefore remove the location only if Finish is not set at that point. The price is that a scan which truly completes just as a stop arrives is still listed as unfinished. I accept that, because scanning a location once too often is harmless, while claiming coverage that does not exist is not. This relies on Stop setting Finish before it reaches the scanners, which is probably so but is worth confirming in the base class.

Take three allowed locations in this order: a on file, b on smb, c on file, with a scanner registered for both protocols. Suppose the scan of a throws and the other two complete. Today the only list of allowed locations holds a, b and c, the same as after a perfect run. With the new lines the record starts as a, b, c, loses b and c in whichever order the branches finish, and ends as just a.

Now take the same three locations with no scanner for smb, and a stop that arrives while a is being read. Today the caller again has a, b, c and no hint. With the new lines a stays because Finish is set when OnFolderScan returns, b stays because its branch never scans it, and c stays because the loop breaks before reaching it. The property returns a, b, c, which is exactly the set to scan again.

Branches for different protocols can run at the same time, so removals can collide with each other and with a reader on another thread. I guard the list with a lock object of its own. Locking on the list itself, as the thread id set does according to its comment, does not work here because the list is replaced for each run and is null at first. The getter returns a new list made under the lock, so a caller can enumerate it while scanning goes on. No handler is called while the lock is held. Remove is a linear search, which is fine for a list of scan roots, and if the same location is listed twice each finished scan takes out one entry.

Some things stay outside the meaning of the record. An error that a scanner reports by itself and then carries on from does not keep a location in it, because the scan of the location as a whole still returns. I say so in the property's comment. The comment above ScanLocations also needs mending: it says that Finish is checked only between locations, which is no longer true of the class, only of that loop.

A test should use a fake scanner and pin down these cases: reading before any run throws InvalidOperationException; a clean run ends with an empty list; a throwing location remains while its neighbours go; a protocol with no scanner keeps all its locations; and a stop raised from inside a scan keeps the current location and the later ones, in order. It should also check that a second clean run starts afresh, and that a list obtained earlier does not change afterwards.

@@ -87,6 +87,19 @@
 		private List<Location> m_inactiveLocations;
 
 		/// <summary>
+		/// Guards m_incompleteLocations. The list is replaced for each run and is null before the
+		/// first one, so it can't serve as its own lock.
+		/// </summary>
+		private readonly object m_incompleteLocationsLock = new object();
+
+		/// <summary>
+		/// Starts each run as a copy of m_activeLocations and loses a location once its scan has
+		/// finished. Null until vetoing has finished. Every read and write holds
+		/// m_incompleteLocationsLock, because the protocol branches remove entries concurrently.
+		/// </summary>
+		private List<Location> m_incompleteLocations;
+
+		/// <summary>
 		/// OS ids of threads between OnBeginScanningLocation and OnEndScanningLocation. Every read
 		/// and write locks on this set itself, and Stop holds that lock while it cancels I/O.
 		/// </summary>
@@ -193,6 +206,29 @@
 					throw new InvalidOperationException("Inactive locations aren't available yet");
 				}
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// The active locations whose scan has not finished in the current or latest run, in scan
+		/// order. After a run these are the locations that a stop cut short or never let start,
+		/// those whose protocol has no usable scanner, and those whose scan threw. An error that a
+		/// scanner only reports, and then carries on from, does not keep a location here.
+		/// Throws until vetoing has finished. Unlike ActiveLocations this is a copy, so it is safe
+		/// to enumerate while scanning goes on.
+		/// </summary>
+		public IEnumerable<Location> IncompleteLocations
+		{
+			get
+			{
+				lock (m_incompleteLocationsLock)
+				{
+					if (m_incompleteLocations == null)
+					{
+						throw new InvalidOperationException("Incomplete locations aren't available yet");
+					}
+					return new List<Location>(m_incompleteLocations);
+				}
 			}
 		}
 
@@ -876,8 +912,19 @@
 		/// </summary>
 		protected override void OnBeginWork()
 		{
+			lock (m_incompleteLocationsLock)
+			{
+				// Cleared first, so that a failure while ordering or vetoing doesn't leave the
+				// list of an earlier run behind.
+				m_incompleteLocations = null;
+			}
 			m_locations = OrderLocations();
 			VetoLocations();
+			lock (m_incompleteLocationsLock)
+			{
+				// Every allowed location counts as incomplete until ScanLocation removes it.
+				m_incompleteLocations = new List<Location>(m_activeLocations);
+			}
 			base.OnBeginWork();
 		}
 
@@ -1099,7 +1146,7 @@
 
 		/// <summary>
 		/// A protocol with active locations but no registered scanner gets a Warning report, and
-		/// its locations are skipped without error.
+		/// its locations are skipped without error. They stay in IncompleteLocations.
 		/// </summary>
 		private void ScanProtocol(KeyValuePair<string, List<Location>> protocol)
 		{
@@ -1118,8 +1165,9 @@
 		}
 
 		/// <summary>
-		/// Finish is checked only between locations, so a stop lets the current location run until
-		/// its scanner returns or its I/O is cancelled.
+		/// This loop checks Finish only between locations, so a stop lets the current location run
+		/// until its scanner returns or its I/O is cancelled. The locations after it are never
+		/// started and stay in IncompleteLocations.
 		/// </summary>
 		private void ScanLocations(IEnumerable<Location> locations)
 		{
@@ -1146,6 +1194,15 @@
 				try
 				{
 					OnFolderScan(location);
+					// A scanner that was told to stop can return normally with the location only
+					// partly read, so a scan that ends after a stop still counts as incomplete.
+					if (!base.Finish)
+					{
+						lock (m_incompleteLocationsLock)
+						{
+							m_incompleteLocations.Remove(location);
+						}
+					}
 				}
 				finally
 				{
